File access under the storage root only works for flat names. Opening, copying or renaming to a path inside a subfolder that does not exist yet fails silently, so the data is never written. Such paths should simply work, with missing subfolders made on demand. Subfolders should last only as long as their contents: once a delete, a rename or a failed attempt leaves one empty, it should go, but never the root. Concurrent opens, copies, renames and folder clean-up must not break each other; waiting is acceptable. Flat names, silent failures and refusal to overwrite stay as they are.

The gap is easiest to see in OpenFile. It makes sure the root exists, joins the root and the given path, and calls File.Open with FileMode.OpenOrCreate inside a try whose catch returns null. OpenOrCreate creates a missing file, but it never creates a missing folder. A path with a subfolder in it therefore throws inside the try, and the caller gets null with no hint that the only thing missing is a directory.

Take a root of /data/files and the path saves/slot1.dat, with no saves folder yet. The joined path is /data/files/saves/slot1.dat. Under the present lines File.Open throws because /data/files/saves is absent, and the result is null, however often the caller retries. What I want is that /data/files/saves is made first, the open succeeds, and the caller receives a stream on a new empty file.

CopyFile and RenameFile have the same problem and hide it better, because they return nothing. Copying a.dat to backup/a.dat calls File.Copy, which throws when backup does not exist, and the empty catch discards that. The caller has no signal at all unless it looks for the destination afterwards. So the cure has to cover all three operations that can bring a file into being, not only the open.

One way is to have each of the three methods create the parent folder before its file call. That gives three copies of the same sequence, and each also needs the same clean-up on failure. I prefer a single private helper, CreateInDirectory, which takes the full path and the file call as an Action. It creates the parent folder, runs the call, and returns true or false. Directory.CreateDirectory makes every missing level and does nothing for a folder that exists, so nested paths and flat names need no separate branches.

Creating folders on demand raises the question of who removes them. The class offers callers file operations only, so a folder made here would stay for good after its last file is gone. I treat subfolders as existing for their contents: when an operation leaves one empty, it is removed, and then its parent if that is empty too. DeleteFile does this after File.Delete, and RenameFile does it for the folder the file has left.

Failed attempts need the same care. If a.dat is missing and someone copies it to backup/a.dat, the helper has already made backup by the time File.Copy throws. Leaving that folder behind would be a new side effect of a call that did nothing before. The helper's catch therefore runs the clean-up on the destination path. If the copy failed because backup/a.dat already exists, the folder is not empty, so both folder and file stay untouched.

The clean-up must stop in the right place. RemoveEmptyParentDirectories walks upward from the file's folder and continues only while the folder's full path starts with the root plus a separator. For the root /data/files the prefix is /data/files/, so /data/files/saves qualifies and /data/files does not. The separator also means that a neighbour such as /data/files2 is not mistaken for something inside the root. The comparison is ordinal, since these are paths and not text for display.

I check emptiness with Directory.GetFileSystemEntries instead of calling Directory.Delete and letting it throw. A folder that still holds files is the ordinary case after a delete, and an exception is a poor way to find that out. Entries include subfolders as well as files, so a folder holding only another folder is kept. If the listing fails, because the folder is missing or the path is really a file, the exception is swallowed and the walk ends, which matches how this class handles errors elsewhere in these methods.

Removing folders introduces a race that did not exist before. One thread could make sure saves exists, a second could find it empty and remove it, and the first would then fail to open its file. The helper therefore holds a lock from making the folder to the end of the file call, and the clean-up takes the same lock for its check and removal. When the helper's catch calls the clean-up it already owns that lock, which is fine because C# locks are re-entrant.

The lock has to be static. The container registers the storage through a factory that calls new AndroidStorage(), so more than one instance may exist, all working on the same root. A lock per instance would not protect them from one another. The price is that a long copy makes another thread's open wait until it finishes. I accept that, since the files here are probably modest in size, and a stream that has already been returned is used outside the lock.

The results callers rely on stay put. OpenFile still yields null on any failure, because the local stream is assigned only when File.Open succeeds. File.Copy and File.Move are called with the same two arguments as before, so an existing destination is still refused and the refusal is still silent. For a flat name the parent folder is the root, so in normal use nothing differs. The one small difference is that CopyFile and RenameFile now create a missing root too, as OpenFile already does.

A few edge cases follow from the rule about empty folders. An empty subfolder that was already there disappears if a copy into it fails, or if a missing file inside it is deleted, because the clean-up does not ask who made the folder. Renaming within one folder never removes it, since the renamed file is still inside. If a path uses a file's name as a folder, creating the folder throws, the call is reported as failed, and the file is left alone.

The clean-up calls in DeleteFile and RenameFile come only after success. In DeleteFile the call follows File.Delete inside the existing try, so a delete that throws skips it. In RenameFile it depends on the helper's return value, so a refused move leaves the source folder as it was. The comments beside the copy and the move speak of swallowed exceptions and need rewording, and the summary at the top should state the new rule on subfolders.

Tests can run against a temporary root. Opening saves/slot1.dat should give a stream and leave the folder in place; closing it and deleting the file should remove saves but keep the root. Deleting one of two files should keep the folder. Renaming a/b/x.dat to c/x.dat should remove both b and a. Copying a missing source to backup/a.dat should leave no backup folder, and copying onto an existing file should leave its content unchanged. A loop of opens and deletes in one subfolder from two threads, with each thread using its own file name, should never see a null stream.

@@ -3,6 +3,9 @@
  * Personal folder if that value is null. Most methods swallow exceptions. Open methods return null
  * on failure, the size method returns 0, and delete, copy and rename fail silently, so callers
  * must check return values instead of catching exceptions.
+ *
+ * Paths may name subfolders. OpenFile, CopyFile and RenameFile create missing ones, and a
+ * subfolder that an operation leaves empty is removed again. The root itself is never removed.
  */
 namespace BrivaRix.Android
 {
@@ -21,6 +24,13 @@
         /// </summary>
         private string _rootPath = ConstantsAndOverrides.ExternalContentFolder
                                    ?? System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+
+        /// <summary>
+        /// Keeps one thread from removing an empty subfolder while another is about to put a file
+        /// in it. Static, because all instances work on the same root.
+        /// </summary>
+        private static readonly object DirectoryLock = new object();
+
         #region Methods
 
         public Stream OpenFile(string path)
@@ -29,16 +39,14 @@
 
             var fullPath = Path.Combine(this._rootPath, path);
 
-            try
-            {
-                // OpenOrCreate with ReadWrite creates an empty file when none exists, so this
-                // returns null only on an error.
-                return File.Open(fullPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            }
-            catch
-            {
-                return null;
-            }
+            // OpenOrCreate with ReadWrite creates an empty file when none exists, so the stream
+            // stays null only on an error.
+            Stream stream = null;
+            this.CreateInDirectory(
+                fullPath,
+                () => stream = File.Open(fullPath, FileMode.OpenOrCreate, FileAccess.ReadWrite));
+
+            return stream;
         }
 
         public Stream OpenRead(string path)
@@ -97,6 +105,7 @@
             {
                 // Deleting a missing file is not an error for File.Delete.
                 File.Delete(fullPath);
+                this.RemoveEmptyParentDirectories(fullPath);
             }
             catch
             {
@@ -126,15 +135,9 @@
             string sourceFile = Path.Combine(this._rootPath, srcFile);
             string destinationFile = Path.Combine(this._rootPath, dstFile);
 
-            try
-            {
-                // File.Copy without overwrite throws if the destination exists; that is swallowed,
-                // so the existing file is left unchanged.
-                File.Copy(sourceFile, destinationFile);
-            }
-            catch
-            {
-            }
+            // File.Copy without overwrite throws if the destination exists; the helper swallows
+            // that, so the existing file is left unchanged.
+            this.CreateInDirectory(destinationFile, () => File.Copy(sourceFile, destinationFile));
         }
 
         public void RenameFile(string srcFile, string dstFile)
@@ -142,19 +145,71 @@
             string sourceFile = Path.Combine(this._rootPath, srcFile);
             string destinationFile = Path.Combine(this._rootPath, dstFile);
 
-            try
-            {
-                // A move onto an existing destination or from a missing source throws; the
-                // exception is swallowed and the files are left as they were.
-                File.Move(sourceFile, destinationFile);
-            }
-            catch
-            {
+            // A move onto an existing destination or from a missing source throws; the helper
+            // swallows the exception and the files are left as they were.
+            if (this.CreateInDirectory(destinationFile, () => File.Move(sourceFile, destinationFile)))
+            {
+                // The file may have been the last one in its old subfolder.
+                this.RemoveEmptyParentDirectories(sourceFile);
             }
         }
 
         public void ApplyPlatformAttributes(string path)
         {
+        }
+
+        /// <summary>
+        /// Creates the folder that fullPath belongs in, then runs the call that puts the file
+        /// there. Returns false if either step fails; a folder that is empty after the failure is
+        /// removed.
+        /// </summary>
+        private bool CreateInDirectory(string fullPath, Action createFile)
+        {
+            lock (DirectoryLock)
+            {
+                try
+                {
+                    // Creates every missing level and does nothing for an existing folder.
+                    Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                    createFile();
+                    return true;
+                }
+                catch
+                {
+                    this.RemoveEmptyParentDirectories(fullPath);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder of fullPath if it is empty, then its parent, and so on up to but not
+        /// including the root. An error ends the walk and is ignored.
+        /// </summary>
+        private void RemoveEmptyParentDirectories(string fullPath)
+        {
+            lock (DirectoryLock)
+            {
+                try
+                {
+                    // With the trailing separator, neither the root itself nor a neighbour whose
+                    // name starts with the root's name matches the prefix.
+                    var rootPrefix = Path.GetFullPath(this._rootPath).TrimEnd(Path.DirectorySeparatorChar)
+                                     + Path.DirectorySeparatorChar;
+                    var directory = Path.GetDirectoryName(Path.GetFullPath(fullPath));
+
+                    while (directory != null
+                           && directory.StartsWith(rootPrefix, StringComparison.Ordinal)
+                           && Directory.GetFileSystemEntries(directory).Length == 0)
+                    {
+                        Directory.Delete(directory);
+                        directory = Path.GetDirectoryName(directory);
+                    }
+                }
+                catch
+                {
+                }
+            }
         }
 
         #endregion
